Pasting a colour, an alignment or a position onto selected shapes also switches off text autosize on every one of them that holds text. A box set to grow with its text stops doing so after a paste that was never about its size, and the user has to set it again by hand. Whoever creates the paste action should be able to ask that the text autosize of the target shapes be left alone. Actions that do not ask for this must behave exactly as they do today, including the size pastes that rely on autosize being off.

The paste method prepares its targets before it pastes. Unless the activity is OnlySize, OnlyPosition or OnlyWidth, it walks through the selected shapes and, for each one with a text frame, sets AutoSize to PPTAutoSize.None. The comment above that step gives the reason: text has to wrap in the shape, or the paste may not respect the original size. That is a sound reason for a size paste.

The trouble is that the condition names only three exceptions, so everything else is treated as a size paste. The program also creates this action for PasteColor, Alignment, Margin, Top and Left, and all of those go through the same loop. For them the wrapping argument probably does not apply, yet the autosize setting is overwritten all the same, and nothing in the step remembers what it was.

The most direct answer would be a longer list of exceptions in the condition. I don't want that. It would change results for existing actions without anyone asking, and it would need a firm answer for each activity about whether it touches size. For CustomPaste I can't give one from here, since its behaviour probably depends on what the user has configured. Whoever creates the action is better placed to know.

Another way would be to note each shape's AutoSize, turn it off, paste, and put it back. For a colour paste that is two writes per shape to end up where it started. For a size paste it is worse: once autosize is back on, the shape can follow its text again and drift from the size just pasted, which defeats the purpose of the step. Not touching the setting at all is simpler and easier to predict.

So I make it an option on the constructor, a trailing keepTextAutoSize that defaults to false and is stored beside the activity. The constructor already takes its switches as optional booleans, so this fits. Existing creations pass at most six positional arguments, and a seventh optional one leaves them compiling with the same meaning. An assembly that calls the constructor has to be rebuilt, because the signature does change.

The decision moves into a small method, ShouldTurnOffTextAutoSize, which returns false when the option is on and otherwise applies the same three comparisons as now. The loop moves into TurnOffTextAutoSize, with the same text frame check and the same disposal of each shape and frame. Where the paste is prepared, that leaves one short condition under the existing comment, which still explains why the step exists. I could have added the option as a fourth term to the condition, but the line is long already and the loop is nested deep enough to hide what the option controls.

Take a PasteColor action with two shapes selected: a text box that resizes to fit its text, and a picture without a text frame. Today PasteColor differs from all three exceptions, so the loop runs; the picture is passed over and the text box ends with AutoSize None. With keepTextAutoSize true, the new method returns false at once, no shape is visited, and the text box keeps its setting. With the option left out, the comparisons decide as before and the text box still ends with None.

Take OnlyWidth next. The present condition is false for it, so autosize isn't touched. Under the new method it stays untouched whether the option is on or off, because either path returns false. The option can therefore only suppress the step; it can never cause autosize to be switched off where that does not happen today.

One combination needs a warning. If someone creates a Size action and asks to keep autosize, a box that follows its text may not hold the pasted size. I don't reject that, because it could be what the caller wants, for instance for boxes whose text has to stay fully inside. The parameter's documentation says so plainly, and the summary of PasteSizeAndPosition mentions the option too, since that method is public and takes its own activity argument. The option belongs to the action, so it holds for a direct call as well.

A test should pin down three things. A PasteColor action with the option on leaves a text box's autosize as it was. The same action without the option sets it to None. A Size action without the option still sets it to None, so the wrapping guarantee isn't lost along the way. A selection that mixes shapes with and without text frames is worth using for all three, because the text frame check now sits in a method of its own. The places that create the colour and alignment actions can then turn the option on as a separate step.

@@ -13,10 +13,18 @@
    
     public class PasteFormatAutomationAction : PowerPointAutomationAction
     {
-        public PasteFormatAutomationAction(ApplicationWrapper application, MITEZA.PowerPointLayout.PasteActivity activity, string activityID, string category = "COPY_PASTE", bool shouldRunAllReadinessTests = true, bool enableExcelInteractionLocking = true)
+        /// <summary>
+        /// Creates the action for one paste activity
+        /// </summary>
+        /// <param name="keepTextAutoSize">
+        /// True to leave the text autosize of the target shapes as it is. Meant for activities that do not
+        /// change the size; after a size paste, a shape that follows its text may not hold the pasted size.
+        /// </param>
+        public PasteFormatAutomationAction(ApplicationWrapper application, MITEZA.PowerPointLayout.PasteActivity activity, string activityID, string category = "COPY_PASTE", bool shouldRunAllReadinessTests = true, bool enableExcelInteractionLocking = true, bool keepTextAutoSize = false)
             : base(application, activityID, category, shouldRunAllReadinessTests, enableExcelInteractionLocking, true)
         {
             _activity = activity;
+            _keepTextAutoSize = keepTextAutoSize;
         }
 
         private SelectionWrapper GetCurrentSelection(ApplicationWrapper application)
@@ -84,7 +92,9 @@
         }
 
         /// <summary>
-        /// Method to match the size and Position of selected shape(s) against the shape chosen for pasting the size and property
+        /// Method to match the size and Position of selected shape(s) against the shape chosen for pasting the size and property.
+        /// Where the activity calls for it, text autosize is turned off on the selected shape(s) first, unless the
+        /// action was created to keep it.
         /// </summary>
         public void PasteSizeAndPosition(MITEZA.PowerPointLayout.PasteActivity _activity)
         {
@@ -113,23 +123,8 @@
                             {
                                 // Before pasting size, we need to make sure any text will wrap in shapes that they paste to. 
                                 // Otherwise, the paste may not respect the original size.
-                                if (_activity != MITEZA.PowerPointLayout.PasteActivity.OnlySize && _activity != MITEZA.PowerPointLayout.PasteActivity.OnlyPosition && _activity != MITEZA.PowerPointLayout.PasteActivity.OnlyWidth)
-                                {
-                                    for (int i = 0; i < selectedShapes.Count; i++)
-                                    {
-                                        using (ShapeWrapper shape = selectedShapes[i])
-                                        {
-                                            if (shape.HasTextFrame)
-                                            {
-                                                using (TextFrameWrapper shapeTextFrame = shape.TextFrame)
-                                                {
-                                                    // Autosize the shape text so text will wrap
-                                                    TryAssignAutoSizeProperty(shapeTextFrame, EnumsWrapper.PPTAutoSize.None);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                if (ShouldTurnOffTextAutoSize(_activity))
+                                    TurnOffTextAutoSize(selectedShapes);
 
                                 // An empty range would reach Paste with nothing to size, so it is
                                 // skipped.
@@ -147,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target shapes must lose their text autosize before the given activity is pasted
+        /// </summary>
+        private bool ShouldTurnOffTextAutoSize(MITEZA.PowerPointLayout.PasteActivity activity)
+        {
+            if (_keepTextAutoSize)
+                return false;
+
+            return activity != MITEZA.PowerPointLayout.PasteActivity.OnlySize && activity != MITEZA.PowerPointLayout.PasteActivity.OnlyPosition && activity != MITEZA.PowerPointLayout.PasteActivity.OnlyWidth;
+        }
+
+        /// <summary>
+        /// Turns text autosize off on every shape of the range that has a text frame
+        /// </summary>
+        private void TurnOffTextAutoSize(ShapeRangeWrapper shapes)
+        {
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                using (ShapeWrapper shape = shapes[i])
+                {
+                    if (shape.HasTextFrame)
+                    {
+                        // Turn autosize off so text will wrap
+                        using (TextFrameWrapper shapeTextFrame = shape.TextFrame)
+                            TryAssignAutoSizeProperty(shapeTextFrame, EnumsWrapper.PPTAutoSize.None);
+                    }
+                }
+            }
+        }
+
         private bool TryAssignAutoSizeProperty(TextFrameWrapper shapeTextFrame, EnumsWrapper.PPTAutoSize autoSize)
         {
             bool autoSizeIsSet = true;
@@ -170,6 +195,7 @@
         }
 
         private MITEZA.PowerPointLayout.PasteActivity _activity;
+        private bool _keepTextAutoSize;
         private SelectionWrapper _selection;
         private EnumsWrapper.PPTSelectionType _selectionType;
     }
